The legacy order XML import is covered by a single fixed document with one delivery, and nothing checks that the imported config can be read again once the XML file is gone. Several cases of the old format are never exercised: a delivery with no free-delivery limit, an explicit Allowed="true", and more than one delivery, where their order matters. Tests should be able to write a different legacy document. The import should be checked against such a variant. The saved import should also be shown to serve later reads without the file.

Today the S2 test calls WriteLegacyXml, which always writes the LegacyXml constant into the data folder at /Cms_Data/config/order.xml. It then asks OrderService.GetConfig for site "legacy" and module "eshop". That single document has two payments and one delivery, and the delivery carries every attribute, including ZeroPriceLimit="2000". Attributes are left out only in two places: the Allowed attribute on payment 1 and the Price on the first DeliveryPayment.

This leaves the import under-specified in ways that matter for shops moving over from the old format. A delivery such as personal pickup usually has no free-delivery limit at all. The import should keep that as null and not turn it into 0; a limit of 0 would read as "free from any amount". Nothing checks this, because the S2 assert calls ZeroPriceLimit.GetValueOrDefault() on a delivery that has the attribute. With only one delivery, `Assert.Single` also cannot show whether several deliveries come through in document order or whether each keeps its own payments. An explicit Allowed="true" is never parsed either. Only the missing attribute and "false" are.

To cover this, a test needs to write a document other than the fixed one. The simplest option is an optional parameter on WriteLegacyXml that defaults to LegacyXml. Existing callers that write `WriteLegacyXml();` keep getting the same file, since the method is internal and other test classes may call it. I also have it return the path it wrote. A caller can then remove the file again without building the path a second time. Changing the return type from void to string does not break callers that use the call as a statement.

I considered a second helper method with its own hard-coded path. That would split the knowledge of where the legacy file lives across two places, and the comment about MapDataPath and CreateDirectory would need copying. One parameterised method keeps that in one spot. I also considered a theory with inline XML strings. The expected values differ in shape between the two documents, though, so two plain facts read better than one data table.

The second document goes into a new internal constant next to LegacyXml. It has one payment, Id 3, with Allowed="true" and BasePrice="0". It has two deliveries. Delivery 6 is a pickup with BasePrice="0" and no ZeroPriceLimit, and its DeliveryPayment has no Price. Delivery 7 has ZeroPriceLimit="1500" and a DeliveryPayment with Price="10". Both deliveries point at payment 3. The doc comment states these differences, in the same way the existing comment spells out the two quirks of LegacyXml.

The new test, S2b, follows S2. It calls Start and writes the second document. Then it asks for the "legacy"/"eshop" config, which the seed never saves, so every value must come from the XML. For the payments it compares title, price and Allowed as one tuple sequence: ("Hotově", 0, true). For the deliveries it compares (Id, Title, ZeroPriceLimit) without GetValueOrDefault. The expected sequence is (6, "Osobní odběr", null) then (7, "Zásilkovna", 1500). This pins both the null limit and the document order. Each delivery's single DeliveryPayment price is compared as null then 10, which shows that the per-delivery prices do not leak between deliveries. Last, the test reads back through a key-only OrderConfig with AsActual(false), as S2 does, and expects payment id 3 under each of the two saved deliveries.

I expect the null limit to hold. DeliveryPayment already imports a missing Price as null rather than 0, as S2 asserts, so the importer probably treats optional numeric attributes as nullable throughout. If it does not, the new test fails, and that gap is exactly what it should expose.

S2 gets a sharper ending as well. Its last check reads the saved config through AsActual. It does not show that GetConfig itself keeps working once the legacy file is gone, which is what happens after a migration when the old file is cleaned up. So S2 now keeps the path returned by WriteLegacyXml and deletes the file after the existing asserts. It then calls GetConfig for the same site and module again. The payment titles must still be "Převodem" and "Dobírka", and the delivery's payment ids must still be 1 and 2. With the file deleted, those values can only come from what the import stored. GetConfig may cache in memory, in which case the reread passes for that reason. The earlier AsActual check still proves the data reached storage, so the two checks together cover both paths.

Take S2 as an example. Today it ends after asserting that saved payment ids are [1, 2]. After the change it also deletes order.xml, and a second GetConfig("legacy", "eshop") yields titles ["Převodem", "Dobírka"] and delivery payment ids [1, 2]. S2b is a second example. Under the old helper it could not exist at all, since only LegacyXml could be written. Under the new one, the pickup delivery must report ZeroPriceLimit null. A GetValueOrDefault-style check would have reported 0 and hidden the difference.

Edge cases: each test calls Start first, and that points the data folder at a per-test temporary folder. Reusing the "legacy" site name and the same order.xml path in S2b therefore cannot collide with S2. CreateDirectory is harmless when the folder already exists. File.Delete in S2 runs only after WriteAllText succeeded, so the file is there to delete.

Other places need updating too. The header comment says only S2 writes the legacy file, so it must now mention S2b and what its document varies. The comment inside WriteLegacyXml stays true, since the path handling does not change. The class summary lists jobs S1–S4. S2b is a second case of job S2, not a new job, so the summary stays as it is. No existing assert is loosened; S2 keeps every check it had and gains the reread.

@@ -2,8 +2,9 @@
  * Tests the shop calls that have no page of their own: the QR payment descriptor and image,
  * importing a legacy order XML into the order config, the order preview model, and what module
  * start registers and creates. Every test first calls Start from ShopTest, which builds the
- * container and seeds the data the asserts depend on. S2 also writes the legacy file into the data
- * folder before asking for a config of a site the seed never saved.
+ * container and seeds the data the asserts depend on. S2 and S2b also write a legacy file into the
+ * data folder before asking for a config of a site the seed never saved; S2b writes a second
+ * document with two deliveries, one of them without a free-delivery limit.
  */
 using Elvavex.Web.Components.Admin;
 using Elvavex.Web.Models.SideBar;
@@ -32,7 +33,28 @@
         </Order>
         """;
 
-    internal static void WriteLegacyXml()
+    /// <summary>
+    /// Payment 3 says Allowed="true" explicitly. Delivery 6 has no ZeroPriceLimit and imports it as
+    /// null; delivery 7 gives 1500. Both deliveries offer payment 3, priced null and 10.
+    /// </summary>
+    internal const string LegacyXmlTwoDeliveries = """
+        <Order>
+          <Payments>
+            <Payment Id="3" Title="Hotově" Description="Na prodejně" BasePrice="0" Allowed="true" />
+          </Payments>
+          <Deliveries>
+            <Delivery Id="6" Title="Osobní odběr" Description="Na prodejně" BasePrice="0">
+              <DeliveryPayment Payment="3" />
+            </Delivery>
+            <Delivery Id="7" Title="Zásilkovna" Description="Výdejní místo" BasePrice="79" ZeroPriceLimit="1500">
+              <DeliveryPayment Payment="3" Price="10" />
+            </Delivery>
+          </Deliveries>
+        </Order>
+        """;
+
+    /// <summary>Writes the given legacy document (LegacyXml by default) and returns its path.</summary>
+    internal static string WriteLegacyXml(string xml = LegacyXml)
     {
         // The path is resolved under the current environment's data folder, which Start points at
         // the per-test temporary folder.
@@ -40,7 +62,8 @@
         // WriteAllText does not create missing folders, so the config directory is created first;
         // CreateDirectory does nothing if it already exists.
         Directory.CreateDirectory(Path.GetDirectoryName(file)!);
-        File.WriteAllText(file, LegacyXml);
+        File.WriteAllText(file, xml);
+        return file;
     }
 
     [Fact]
@@ -63,7 +86,7 @@
     public void S2_LegacyOrderXml_DeliveriesAndPaymentsImportedAndSaved()
     {
         Start();
-        WriteLegacyXml();
+        var file = WriteLegacyXml();
         // The seed saves configs only for site "base", so the titles and prices asserted below can
         // only come from the XML written just before.
         var config = Get<OrderService>().GetConfig("legacy", "eshop");
@@ -79,6 +102,29 @@
         // returned.
         var saved = new OrderConfig { SiteName = "legacy", ModuleKey = "eshop" }.AsActual(false);
         Assert.Equal([1, 2], saved!.Deliveries.Single().Payments.Select(p => p.PaymentId));
+        // With the legacy file gone, a second GetConfig can only answer from what the import stored.
+        File.Delete(file);
+        var reread = Get<OrderService>().GetConfig("legacy", "eshop");
+        Assert.Equal(["Převodem", "Dobírka"], reread.Payments.Select(p => p.Title));
+        Assert.Equal([1, 2], reread.Deliveries.Single().Payments.Select(p => p.PaymentId));
+    }
+
+    [Fact]
+    public void S2b_LegacyOrderXml_MissingLimitExplicitAllowedAndTwoDeliveries()
+    {
+        Start();
+        WriteLegacyXml(LegacyXmlTwoDeliveries);
+        var config = Get<OrderService>().GetConfig("legacy", "eshop");
+        // An explicit Allowed="true" reads the same as the missing attribute in S2.
+        Assert.Equal(new[] { ("Hotově", 0m, true) }, config.Payments.Select(p => (p.Title, p.Price.GetValueOrDefault(), p.Allowed)));
+        // ZeroPriceLimit is compared without GetValueOrDefault, so a missing limit must stay null
+        // rather than become 0; the deliveries keep the order of the XML.
+        Assert.Equal(new (int, string, decimal?)[] { (6, "Osobní odběr", null), (7, "Zásilkovna", 1500m) },
+            config.Deliveries.Select(d => (d.Id, d.Title, d.ZeroPriceLimit)));
+        Assert.Equal(new decimal?[] { null, 10 }, config.Deliveries.Select(d => d.Payments.Single().Price));
+        // Both saved deliveries keep their own link to payment 3.
+        var saved = new OrderConfig { SiteName = "legacy", ModuleKey = "eshop" }.AsActual(false);
+        Assert.Equal([3, 3], saved!.Deliveries.Select(d => d.Payments.Single().PaymentId));
     }
 
     [Fact]
